Finishing one honeycomb changes whether every other honeycomb can be eaten. Eat a small comb while a partly eaten BeeHive is nearby, and the BeeHive refuses to be eaten until some comb grows back to full size. The reverse also happens: any fully grown comb anywhere clears the lock on a BeeHive that was just finished. The player can then eat the BeeHive again once it regrows a little past 0.1 and collect the quest progress, coins and XP again every few seconds. Each honeycomb should be locked only by its own eat, until it has grown back to full size itself.

The lock that stops a finished honeycomb from being eaten again is the field isEaten, and it is declared static. Its own comment already admits that one honeycomb finishing or resetting changes the flag for every honeycomb. Three places write it. When an eat brings a comb's scale to 0.1 or below, the comb calls giveExperience and sets isEaten = true. Any comb that is at full size and not being eaten sets isEaten = false on every frame. Start sets it to false as well. getEaten reads it and ignores the call when it is set, and OnTriggerEnter reads it before showing the eat button. Because all honeycombs share one value, the lock does not follow the comb that was actually eaten.

This goes wrong in two directions. First, take a BeeHive the player stopped eating halfway, say at scale 0.6. The player then eats a small comb. That comb sets isEaten = true, hands out its 10 coins and 2 XP, and destroys itself. If no other comb is at full size, nothing clears the flag, so getEaten(0) on the BeeHive does nothing and OnTriggerEnter does not show its button. This lasts until some comb grows back to scale 1, which at growRate 0.001 per second can take a very long time.

The second direction is worse. The player finishes the BeeHive, so its scale is at or just below 0.1 and isEaten is true. Any other comb sitting at full size clears the flag on its next Update. The BeeHive keeps regrowing, and once it passes 0.1 the player can re-enter its trigger. OnTriggerEnter then sees a scale above 0.1 and a false isEaten, shows the button, and sets EventHandler.HoneyComb to the BeeHive. When getEaten(0) arrives, the shrink branch runs once, the scale drops back to 0.1 or below in a single frame, and giveExperience fires again. That means another quest update, Constants.honeyCombCoins and Constants.honeyCombExp, repeatable every few seconds. Newly spawned combs also reset the shared flag in Start, which makes this worse.

The fix is to make isEaten an ordinary instance field. All the code already treats it as belonging to one comb: the comb that finishes sets it, the same comb clears it when its own localScale.x reaches 1, and getEaten and OnTriggerEnter check it on the comb they belong to. I considered keeping the static flag and also storing which comb set it, but that is just a per-instance flag built by hand and still breaks with two combs. I also considered having getEaten refuse to start when the scale is at or below 0.1. That would stop the instant payout, but a comb regrown to 0.15 could still be nibbled down again for the full reward, so it does not give the rule we want, which is no reward until the comb is whole again.

Nothing outside the class reads isEaten. It was static and not public, so no caller is affected. PlayerController fetches the comb through EventHandler.HoneyComb and calls getEaten(0) and getEaten(1) on that instance, so those calls now check that instance's own state, which is what they always assumed. Start's isEaten = false still works as an initializer. The reset at full size in eatHoneyCombCheck keeps its meaning but now only releases its own comb. The comments on the field, at the full-size reset, at the completion branch and in getEaten all describe a shared flag and need rewording.

Edge cases: a small comb destroys itself when finished, so its flag no longer matters. The BeeHive stays in the scene and stays locked until its own scale reaches 1, after which it offers itself again as before. Stopping an eat partway never sets the flag, so a partly eaten comb can still be resumed when the player returns, as OnTriggerEnter allows for any scale above 0.1.

Here is the example with two combs. Comb A is a finished BeeHive at about 0.097, and comb B is a comb at full size. Under the current lines, B's Update clears the flag, and a few seconds later A can pay out again. Under the new lines, B clears only its own flag. A keeps isEaten true, so getEaten(0) is ignored and OnTriggerEnter shows no button until A is back at 1. In the reverse case, finishing B no longer touches A, so a half-eaten A at 0.6 still accepts getEaten(0).

A test should place two honeycombs, finish one, and check two things. The other comb must still start an eat through getEaten(0). The finished comb must ignore getEaten(0) while a different comb sits at full size, until its own scale returns to 1.

@@ -3,6 +3,8 @@
  * shared eat button and registers itself in EventHandler.HoneyComb. getEaten starts or stops an
  * eat; while one is running, the honeycomb shrinks, feeds hunger at 0.8 per second, and hands out
  * rewards once its scale reaches 0.1. Between eats it slowly grows back toward scale 1.
+ * A finished honeycomb ignores getEaten until it has grown back to full size; each honeycomb
+ * keeps that state for itself, so eating one never locks or unlocks another.
  */
 using UnityEngine;
 
@@ -19,9 +21,10 @@
 	private float growRate;
 	public bool eatInProgress;
 	/// <summary>
-	/// Static, so one honeycomb finishing or resetting changes this flag for every honeycomb.
+	/// Set when this honeycomb has been eaten down to 0.1 and cleared when it has grown back to
+	/// full size. Kept per honeycomb, so finishing or regrowing one never affects another.
 	/// </summary>
-	static bool isEaten;
+	private bool isEaten;
 	
 	// Initializing variables
 	void Start () {
@@ -49,8 +52,8 @@
 	/// Eats the honey comb check.
 	/// </summary>
 	private void eatHoneyCombCheck() {
-		// Only a fully grown honeycomb can be offered, and reaching full size clears the shared
-		// eaten flag.
+		// Only a fully grown honeycomb can be offered, and reaching full size clears this
+		// honeycomb's own eaten flag.
 		if(honeyCombTransform.localScale.x >= 1 && !eatInProgress) {
 			isEaten = false;
 			if(Vector3.Distance(honeyCombTransform.position, player.transform.position) < eatRange) {
@@ -63,8 +66,8 @@
 						if (eatInProgress && honeyCombTransform.localScale.x > 0.1f) {
 								honeyCombTransform.localScale -= new Vector3 (Time.deltaTime * shrinkRate, Time.deltaTime * shrinkRate, Time.deltaTime * shrinkRate);
 								eventHandler.hungerGain (0.8f);
-								// Reaching 0.1 ends the eat and blocks getEaten until a honeycomb
-								// grows back to full size.
+								// Reaching 0.1 ends the eat and blocks getEaten on this honeycomb
+								// until it grows back to full size.
 								if (honeyCombTransform.localScale.x <= 0.1f) {
 										giveExperience ();
 										isEaten = true;
@@ -85,8 +88,8 @@
 	/// <param name="mode">Mode.</param>
 	public void getEaten(int mode) {
 		if(!isEaten) {
-			// Mode 0 starts eating and any other value stops it; calls are ignored while the
-			// shared eaten flag is set.
+			// Mode 0 starts eating and any other value stops it; calls are ignored while this
+			// honeycomb's eaten flag is set.
 			if(mode == 0) {
 				eatInProgress = true;
 			}
